Priorities in the message router only decide who runs first. A handler registered above the default priority sees a message before everyone else, but it has no way to say the message is dealt with, so every lower priority handler still runs and may act on it again. Let a handler, while it is being called, stop the message from reaching lower priorities. Handlers sharing its priority should still get it, and other messages, including ones fired from inside a handler, must be unaffected. Existing handlers and their order must behave as they do today.

FireMsg takes the number of priority entries for the message type and walks them from the last index to the first, so the largest priority runs first. For each entry it fetches the delegate, checks it for null and calls it with the message and the router. The only thing that ends the loop is the index running below zero. Nothing a handler does, short of throwing or adding or removing listeners for that message type, can influence whether the next entry is called.

That makes priority an ordering and nothing more. The usual reason to register above the other handlers is to look at a message early and sometimes to claim it: a modal step that answers a response itself, say, while the ordinary handler should stay quiet. Today both run, and the lower one has to learn through some shared state of its own that the message is already spoken for. The router is the right place for this, because it alone knows which handlers are still to come.

The handler signature already offers a way in. Every handler receives the router as its second argument, so a method on the router is reachable from any handler with no new plumbing. I add a public StopCurrentMsg, which sets a private flag, and the loop condition checks that flag before moving on to the next priority. The handler calls it on target and returns normally.

The obvious alternative is to have MsgHandler return a bool. That breaks existing handlers: OnMapUrl returns void, and it would no longer match the delegate. It also fits badly with how handlers are stored, since those sharing a priority are combined into one multicast delegate, and invoking such a delegate yields only the last return value. Putting the flag on the message is no better. It would spread dispatch state into another class, and a message object that is fired a second time would arrive already stopped.

I let the stop take effect between priorities, not inside one. The loop makes a single call per entry, and that call runs everything combined under that priority. Splitting it up would make the outcome depend on subscription order among handlers that declared themselves equals. With the check in the loop condition, all handlers at the stopping priority receive the message and none below it do. The rule is short enough to state in the method's summary, and the priority parameter's documentation should mention it too.

Take a type with a handler at priority 1 and another at 4399. There are two entries, so the loop starts at index 1, calls the 4399 handler, goes to index 0 and calls the priority 1 handler. Today that is the result whatever the first handler does, short of throwing or adding or removing listeners for that type. With the new condition, if the 4399 handler calls StopCurrentMsg, the flag is true when index 0 comes up, and the loop ends with only the high handler having run. If it does not call it, the flag is still false and both run in the same order as now.

Nested dispatch is the case that needs care. A handler has the router in hand and may fire a second message before it returns. With a bare flag, a stop meant for the inner message would leak out and cut off the outer one. So FireMsg remembers the flag's value on entry, clears it, and restores the remembered value when the loop finishes. If the handler at 4400 for one message fires another whose own handler stops it, the inner loop ends early, the flag goes back to false, and the outer message carries on to 4399. The reverse also holds: a handler that stops its message and then fires another gives the inner one a clean start, and the outer stop survives.

The restore belongs in a finally block. A handler that throws still lets its exception out of FireMsg exactly as now, but a caller that catches it inside an outer handler must not find the outer flag altered. Clearing on entry also covers a StopCurrentMsg call made when nothing is being fired: the flag may stay set, but the next dispatch starts from false, so no message is lost.

The flag belongs to the router instance, so it assumes that one router fires messages on one thread at a time. Connector calls FireMsg on its router, probably from a single update loop, but that still has to be checked. I keep FireMsg returning void, so nothing changes for that call.

Tests should pin down that a stop at a high priority hides the message from a lower one, that two handlers sharing the stopping priority both run, and that the next message of the same type is delivered in full. A nested case should check both directions, and one with a throwing inner handler caught by the outer one should confirm that the outer message still reaches its lower priorities.

@@ -2,8 +2,9 @@
  * Dispatches decoded messages to handlers registered per exact message type and priority. Each
  * type maps to a SortedList keyed by priority whose values are multicast MsgHandler delegates, so
  * handlers sharing a priority are combined into one delegate. FireMsg looks the list up by the
- * message's runtime type and calls entries from the highest priority key down. FireConnectEvent
- * separately forwards connect results to connectResultHandler subscribers.
+ * message's runtime type and calls entries from the highest priority key down, until none is left
+ * or a handler calls StopCurrentMsg, which keeps the message from all lower priorities.
+ * FireConnectEvent separately forwards connect results to connectResultHandler subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         // set down value is not 0, usually low priority set down to MANAGER_DEFAULT_PRIORITY-N(N: 1, 2, 3, ...)
         private Dictionary<Type, Hashtable> m_handlers = new Dictionary<Type, Hashtable>();
 
+        // Set by StopCurrentMsg and read by the innermost running FireMsg, which clears it on entry
+        // and restores the previous value on exit.
+        private Boolean m_bMsgStopped = false;
+
         /// <summary>Handle a event named type and run the notifyCallback method attached instance</summary>
         /// <param name="type">type of event to watch attach notifyFunc to</param>
         /// <param name="handler">delegate give back the message when the event do remain fire</param>
-        /// <param name="priority">value is max,it priority come first</param>
+        /// <param name="priority">value is max,it priority come first; a handler may call
+        /// StopCurrentMsg to keep the message from smaller values</param>
         public void AddMessageListener<M>(MsgHandler handler, int priority = 0) where M : Msg
         {
             // Removing first keeps a handler from being added twice at the same priority through
@@ -118,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by a handler, on the target it is given, to keep the message being fired from
+        /// every priority below its own. Handlers that share its priority still receive the
+        /// message. Other messages are not affected, and calling this while no message is being
+        /// fired has no effect on later ones.
+        /// </summary>
+        public void StopCurrentMsg()
+        {
+            m_bMsgStopped = true;
+        }
+
         public void FireMsg(Msg msg)
         {
             // Lookup is by exact runtime type, so a handler registered for a base class does not
@@ -131,15 +148,28 @@
 			// first: with keys 0, 4399 and 4400 the order is 4400, 4399, then 0 (the default).
 			int num = multiCast.Count;
 
-            // fire higher priority message at first
-            for (int i = num - 1 ; i >= 0; --i)
+            // A handler may fire another message on this router before it returns. Each call starts
+            // with a clear flag and puts the previous value back, so stopping the inner message
+            // never stops the outer one.
+            Boolean bOuterStopped = m_bMsgStopped;
+            m_bMsgStopped = false;
+
+            try
             {
-                MsgHandler handler = multiCast.GetByIndex(i) as MsgHandler;
+                // fire higher priority message at first
+                for (int i = num - 1 ; i >= 0 && !m_bMsgStopped; --i)
+                {
+                    MsgHandler handler = multiCast.GetByIndex(i) as MsgHandler;
 
-                if (handler != null)
-                {
-                    handler(msg, this);
+                    if (handler != null)
+                    {
+                        handler(msg, this);
+                    }
                 }
+            }
+            finally
+            {
+                m_bMsgStopped = bOuterStopped;
             }
         }
 
